When Init fails because indications cannot be enabled, the SDK has already been opened and its handle stays stored, so the native session stays open until someone remembers to call Fini. Fini, in turn, discards the result of disabling indications and records nothing when shutdown fails, so ErrorString and WiGigStatus can't explain a failed shutdown. The wrapper-level status given with each recorded error is also thrown away.

A failed Init should leave the SDK closed and no handle stored. A later Fini should then do nothing. Fini should report, and record, a failure of either shutdown step. Callers should be able to read the wrapper status of the last recorded outcome.

Init opens the SDK through IntelWiGigSdk_Initialize and stores the handle in SDK.WrapperHandle. It does this before calling EnableIndications, because the subclass override needs the shared handle. If EnableIndications then returns anything other than WIGIG_STATUS_SUCCESS, Init records "Failed to enable indications." and returns false. The comment above that block states the consequence: the handle stays stored and the SDK stays open until Fini. A caller that treats a false Init as "nothing happened" and never calls Fini leaves a native session open. The static handle also keeps pointing at it.

Fini has the opposite gap. It calls DisableIndications and ignores its bool. It finalizes with the stored handle, clears the handle, and returns only whether finalize succeeded. Neither kind of failure reaches SetLastError. ErrorString and WiGigStatus therefore still describe whatever failed earlier, which is misleading after a failed shutdown. SetLastError also takes a SDKWPFWrapperStatus and drops it. The dock subclass passes SUCCESS with "Firmware package upgraded successfully." and GENERAL_ERROR elsewhere, but no caller can read that distinction back.

I want Init to be all-or-nothing. When enabling fails, Init should finalize the SDK with the handle it just stored, clear SDK.WrapperHandle, and return false. The recorded error must stay the enabling failure, because that is the cause. A finalize failure during rollback must not overwrite it, so the rollback's finalize status is deliberately not recorded. I will not call DisableIndications during the rollback. The dock wrapper's EnableIndications already appears to call DisableIndications itself when subscribing fails, so calling it again here would probably unsubscribe twice.

The finalize-and-clear pair is now needed in two places, the Init rollback and Fini. I will factor it into a small private helper that finalizes with SDK.WrapperHandle, clears the handle whatever the result, and returns the native status. That keeps the "cleared whatever the status" rule in one spot. An alternative is to defer storing the handle until EnableIndications succeeds. That does not work, because the override reads SDK.WrapperHandle, so the handle has to be in place first.

A consequence of the rollback is that SDK.WrapperHandle is IntPtr.Zero after a failed Init. Some callers probably still call Fini on every exit path, including after a failed Init. Today that Fini finalizes a live handle and is useful. After the change, it would call DisableIndications and IntelWiGigSdk_Finalize with a zero handle, and I don't know how the native library treats that. So Fini returns true immediately when the handle is IntPtr.Zero: nothing is open, so there is nothing to close. That keeps those callers working, and the native code never sees a zero handle from this path.

In Fini itself, both steps still always run. The SDK must be closed even when unsubscribing fails, otherwise a failed DisableIndications would leak the session. If DisableIndications returns false, Fini records GENERAL_ERROR with "Failed to disable indications.". It uses WIGIG_STATUS_FAILURE as the native status, since the abstract method only yields a bool. If finalize fails, Fini records GENERAL_ERROR with "Failed to finalize SDK." and the returned status. Finalize runs second, so its error overwrites a disable error when both fail. That matches the rule that the properties keep the last failure.

The return value changes in one case. Fini now returns false when disabling fails, even if finalize succeeds. The comment currently says only finalize decides the result. That comment becomes false, so it has to be replaced, and the task states the new contract. A caller that only checks Fini's bool now learns about a failed unsubscribe, which is the point.

For the wrapper status, I will add a public WrapperStatus property with a private setter next to ErrorString and WiGigStatus, and have SetLastError assign it. Its default is SUCCESS, the enum's zero value, which fits a wrapper that has recorded nothing yet. Every existing SetLastError call keeps its signature and keeps setting ErrorString and WiGigStatus exactly as before, so the dock wrapper's calls compile and behave unchanged. The file header comment also needs updating: it describes the handle being left open and only Init failures being recorded, and both stop being true.

Take the case where IntelWiGigSdk_Initialize succeeds and EnableIndications returns WIGIG_STATUS_FAILURE. Today Init returns false, ErrorString is "Failed to enable indications.", WiGigStatus is WIGIG_STATUS_FAILURE, and SDK.WrapperHandle holds the open handle. With the change, Init still returns false with the same ErrorString and WiGigStatus, and WrapperStatus is GENERAL_ERROR. The SDK has been finalized and SDK.WrapperHandle is IntPtr.Zero. A following Fini returns true without calling DisableIndications or the native finalize.

Now take a Fini where DisableIndications returns false and finalize returns WIGIG_STATUS_SUCCESS. Today Fini returns true and the error properties are untouched. With the change, Fini returns false, ErrorString is "Failed to disable indications.", WiGigStatus is WIGIG_STATUS_FAILURE, and the handle is cleared.

Tests should pin down a few cases. After a failed enable, the handle is zero and the recorded error is the enabling one, even if the rollback finalize also fails. Fini after a failed Init returns true and touches nothing native. Fini with a failing DisableIndications still finalizes and returns false. When both shutdown steps fail, the finalize error is the one left recorded. And SetLastError with SUCCESS leaves WrapperStatus at SUCCESS.

@@ -1,9 +1,10 @@
 /*
  * Wraps the native production SDK's start-up and shutdown. Init opens the SDK, keeps its handle in
- * the static SDK.WrapperHandle, then calls the subclass's EnableIndications. Fini calls
- * DisableIndications, closes the SDK with that same handle and clears it. Each Init failure is
- * recorded in ErrorString and WiGigStatus, which keep the last failure until the next one
- * overwrites it.
+ * the static SDK.WrapperHandle, then calls the subclass's EnableIndications. If enabling fails, Init
+ * closes the SDK again and clears the handle, so a failed Init leaves nothing open. Fini calls
+ * DisableIndications, closes the SDK with that same handle and clears it; with no handle stored it
+ * does nothing. Every failure in Init or Fini is recorded in WrapperStatus, ErrorString and
+ * WiGigStatus, which keep the last recorded outcome until the next one overwrites it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -45,11 +46,27 @@
         [DllImport("ProductionSdk.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern WiGigCommon.WIGIG_STATUS IntelWiGigSdk_Finalize(IntPtr hWrapperHandle);
 
+        /// <summary>
+        /// The wrapper-level status given with the last recorded outcome. Lets callers tell a
+        /// recorded success message apart from a recorded failure.
+        /// </summary>
+        public SDKWPFWrapperStatus WrapperStatus { get; private set; }
         public string ErrorString { get; private set; }
         public WiGigCommon.WIGIG_STATUS WiGigStatus { get; private set; }
 
         public abstract WiGigCommon.WIGIG_STATUS EnableIndications();
         public abstract bool DisableIndications();
+
+        /// <summary>
+        /// Finalizes the SDK with the stored handle and clears the handle whatever the result.
+        /// </summary>
+        private WiGigCommon.WIGIG_STATUS ReleaseWrapperHandle()
+        {
+            WiGigCommon.WIGIG_STATUS status = IntelWiGigSdk_Finalize(SDK.WrapperHandle);
+            SDK.WrapperHandle = IntPtr.Zero;
+
+            return status;
+        }
 
         public bool Init()
         {
@@ -63,14 +80,16 @@
             }
 
             // Stored before EnableIndications so the subclass's override can reach the shared
-            // handle. If enabling then fails, the handle stays stored and the SDK stays open until
-            // Fini.
+            // handle. If enabling then fails, the SDK is closed again and the handle cleared.
             SDK.WrapperHandle = wrapperHandle;
 
             status = EnableIndications();
             if (status != WiGigCommon.WIGIG_STATUS.WIGIG_STATUS_SUCCESS)
             {
                 SetLastError(SDKWPFWrapperStatus.GENERAL_ERROR, "Failed to enable indications.", status);
+
+                // The enabling failure stays the recorded error even if closing fails as well.
+                ReleaseWrapperHandle();
 
                 return false;
             }
@@ -80,17 +99,33 @@
 
         public bool Fini()
         {
-            DisableIndications();
-            // The result of DisableIndications is ignored, so only the finalize status decides the
-            // return value. The handle is cleared whatever that status is.
-            WiGigCommon.WIGIG_STATUS status = IntelWiGigSdk_Finalize(SDK.WrapperHandle);
-            SDK.WrapperHandle = IntPtr.Zero;
+            // Nothing is open, for example after a failed Init already closed the SDK.
+            if (SDK.WrapperHandle == IntPtr.Zero)
+            {
+                return true;
+            }
 
-            return status == WiGigCommon.WIGIG_STATUS.WIGIG_STATUS_SUCCESS;
+            // Both steps always run, so the SDK is closed and the handle cleared even when
+            // disabling fails. A finalize failure is recorded last and so overwrites a disable
+            // failure. Fini succeeds only if both steps succeed.
+            bool indicationsDisabled = DisableIndications();
+            if (!indicationsDisabled)
+            {
+                SetLastError(SDKWPFWrapperStatus.GENERAL_ERROR, "Failed to disable indications.", WiGigCommon.WIGIG_STATUS.WIGIG_STATUS_FAILURE);
+            }
+
+            WiGigCommon.WIGIG_STATUS status = ReleaseWrapperHandle();
+            if (status != WiGigCommon.WIGIG_STATUS.WIGIG_STATUS_SUCCESS)
+            {
+                SetLastError(SDKWPFWrapperStatus.GENERAL_ERROR, "Failed to finalize SDK.", status);
+            }
+
+            return indicationsDisabled && status == WiGigCommon.WIGIG_STATUS.WIGIG_STATUS_SUCCESS;
         }
 
         protected void SetLastError(SDKWPFWrapperStatus wrapperStatus, string errorString, WiGigCommon.WIGIG_STATUS wigigStatus)
         {
+            WrapperStatus = wrapperStatus;
             ErrorString = errorString;
             WiGigStatus = wigigStatus;
         }
